Some checks in the CRU import tests can pass for the wrong reason. The files that must be refused are never set against a similar file that is accepted, and some break the format in several ways at once, so a parser that refuses too much, or has lost one rule, could go unnoticed. The report test holds only unmapped light ends, so a report listing every component as unmapped would satisfy it. The first distillate cut never has its upper temperature checked. Each of these behaviours should fail a test of its own when it breaks.

The weakness is in what the tests prove, not in how they run. `AFileThatIsNotCruGivesNull` writes three files in turn and asserts null for each. Null is also what a parser would give if it refused everything, and nothing in that test shows it accepting a small file of the same shape. The assertion is right, but on its own it cannot tell a correct refusal from a blanket one.

The first of the three files is `Name,Value` followed by `Sulfur,1.9`. It has no timestamp, no `$` section and no semicolon item, so it breaks the format in every way at once. If the timestamp rule disappeared, the file would probably still come back null because its second line belongs to no section. The comment credits the comma layout without a timestamp, yet the input cannot single out either cause.

The third file has a similar flaw. It is the timestamp, then `;1`, then a bare `$WholeCrude` with nothing under it. The comment names the value line before any section as the reason, but a parser that disliked an empty section would also return null. The second file is better: `$Gasoline` holds a normal item and value, so only the section name is unusual. What it lacks is the same file under a known name.

I therefore want one accepted file as the reference: the timestamp `2024-05-01 08:00`, `$WholeCrude`, `SULFUR;Sulfur;` and `;1`. It should parse to something that is not null and carry 1 May 2024, 08:00 as its date. Checking the date as well as non-null costs one line and shows that the first line was really read. The `$Gasoline` file then differs from the reference in exactly one line, so it can stay as it is.

For the timestamp rule I put `Name,Value` in place of the first line and leave the other three alone. Under the present test, losing the timestamp rule probably goes unnoticed; with the new input the section, the item and the value are all well formed, so the first line is the only thing left to refuse. I keep the two-line comma file too, because refusing a plain comma table is a sensible expectation in itself.

For the misplaced value I insert `;1` between the timestamp and the complete section of the reference file. With the present lines a null could come from the empty section; with the new ones the section after the stray value has its item and its value, which leaves the stray line as the only fault. The version with the bare section stays beside it, so nothing that is checked today is given up.

I prefer separate facts to one method with more assertions. In a single method the first failing assertion hides the ones after it, and the method name says only that something was not CRU. With one fact per rule, the name of the failing test says which rule is gone. A theory with inline data would also work, but each case is an array of lines and the reason for it would end up in a comment, so plain facts read better here.

Each of those facts needs the same two steps, writing the lines to `_path` and parsing that path. A small private `Parse` method taking the lines as parameters keeps every case on one line, which makes the single difference between two files easy to see. It still writes to the per-instance path, and `WriteAllLines` replaces earlier content, so two calls in one fact do not mix. The longer tests keep their own calls, since rewriting them would prove nothing further.

The report test has the mirror image of the same problem. Its light ends section holds only `NEC5;Neopentane;`, and the test asserts that this item is reported as not mapped. A creator that reported every light end as unmapped would pass. Adding `C3;Propane;` with `;0.5 WT%` ahead of it puts a mapped and an unmapped component in one section, and the report has to tell them apart.

With that input the report should still contain the sentence about `NEC5 (Neopentane)`, and must not contain the same sentence for `C3 (Propane)`. An absent sentence alone is weak evidence, since it would also be absent if the item were silently lost. So I also check that the component data holds a single property instance, that its parameter reads `Propane`, and that its value is 0.5. Together these say that the item was imported and therefore not complained about.

I choose a light end as the mapped item on purpose. The test ends by asserting that the `Input` table has no property instances, and a mapped whole-crude property would presumably land there, so that assertion would have to be weakened. Propane belongs in the component data instead, which lets the empty check stand. The warning in the summary and the verdict on distillation should hold as well, because the items that probably cause them, the colour and the sulfur without a temperature, are still in the file.

The last gap is among the cut bounds. `input.Cuts[1]` has its lower temperature compared with the predefined IBP value, but its upper temperature is never read, while `input.Cuts[3]` has both ends checked. A cut that started correctly and carried a wrong upper bound would pass these lines. Its end should be the 180 C at which the `second` cut begins, so I assert exactly that.

That value goes through `GetValueInUnits("C")` with six digits, like its neighbours, because the unit table defines C with an offset of 273.15 from K. A correct bound is stored as 453.15 and reads back as 180. If the 180 were stored without conversion, it would read back as about -93.15: nothing here notices that today, and the new assertion fails on it. An exact comparison could trip over rounding in the conversion, so I keep the tolerance.

Two comments have to follow. The header says only that files breaking the format parse to null, and it should mention the well-formed file they are set against. The comment in the report test should say why `C3` is present. The expectations about the parser are inferred from the reasons the present comments give; if one of the new cases does fail, the rule it names is the first thing to look at, because its input has no other fault.

@@ -3,8 +3,9 @@
  * from the parsed data through the CRU assay creator. A container supplies temperature units (K
  * base, C with an offset) and a two-component list. The tests check the mapped properties, the cut
  * bounds and the component compositions, and read the creator's report captured from Trace. Files
- * that break the format are expected to parse to null. xUnit calls Dispose after each test, which
- * deletes that test's file.
+ * that break the format are expected to parse to null, and a well-formed file of the same shape is
+ * expected to parse, so that a null can be traced to the broken line. xUnit calls Dispose after
+ * each test, which deletes that test's file.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         public void Dispose()
         {
             File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Writes the lines to this test's file and parses it. Files that differ in one line can
+        /// then be compared at a glance.
+        /// </summary>
+        private VALVARIACruData Parse(params string[] lines)
+        {
+            File.WriteAllLines(_path, lines);
+            return VALVARIACruParser.ParseCRUFile(_path);
         }
 
         private static IUnityContainer Container()
@@ -118,6 +129,8 @@
             Assert.Equal(180, second.LowerTemperature.GetValueInUnits("C"), 6);
             Assert.Equal(250, second.UpperTemperature.GetValueInUnits("C"), 6);
             Assert.Equal(VALVARIAPreDefineValue.IBP, input.Cuts[1].LowerTemperature.ValueSI);
+            // The first distillate cut ends where the second one begins.
+            Assert.Equal(180, input.Cuts[1].UpperTemperature.GetValueInUnits("C"), 6);
             Assert.Equal(350, input.Cuts[3].LowerTemperature.GetValueInUnits("C"), 6);
             Assert.Equal(VALVARIAPreDefineValue.FBP, input.Cuts[3].UpperTemperature.ValueSI);
 
@@ -134,8 +147,9 @@
         public void TheReportTellsWhatWasNotImported()
         {
             // COLOR and NEC5 are unmapped, and the distillate sulfur line carries no temperature.
-            // The expected report calls distillation erroneous, and nothing reaches the input
-            // table.
+            // C3 is mapped and goes to the component data, so the report must tell it apart from
+            // NEC5 in the same section. The expected report calls distillation erroneous, and
+            // nothing reaches the input table.
             File.WriteAllLines(_path, new[]
             {
                 "2024-05-01 08:00",
@@ -143,6 +157,8 @@
                 "COLOR;Colour;",
                 ";2",
                 "$LightEnds",
+                "C3;Propane;",
+                ";0.5 WT%",
                 "NEC5;Neopentane;",
                 ";0.1 WT%",
                 "$Distillate",
@@ -174,21 +190,54 @@
             Assert.Contains("NEC5 (Neopentane) in LightEnds is not mapped", report);
             Assert.Contains("Distillation: Errorneous", report);
             Assert.Empty(assay.namedRawDataCuts["Input"].Properties.PropertyInstances);
+
+            // The missing sentence alone would also fit an item that was lost silently. That is why
+            // the imported component is checked as well.
+            Assert.DoesNotContain("C3 (Propane) in LightEnds is not mapped", report);
+            IValvariaPropertiesForCutsTable components = assay.ComponentData;
+            IValvariaPropertyInstance propane = components.Properties.PropertyInstances.Single();
+            Assert.Equal("Propane", propane.Parameter.StringValue);
+            Assert.Equal(0.5, components[components.Cuts[0], propane].ValueSI);
+        }
+
+        [Fact]
+        public void ASmallWellFormedFileIsParsed()
+        {
+            // This is the reference for the rejected files below. Without it they would also pass
+            // against a parser that refuses every file.
+            VALVARIACruData data = Parse("2024-05-01 08:00", "$WholeCrude", "SULFUR;Sulfur;", ";1");
+            Assert.NotNull(data);
+            Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), data.DateTime);
         }
 
         [Fact]
         public void AFileThatIsNotCruGivesNull()
         {
-            // The first two files are rejected for a comma layout without a timestamp and for an
-            // unknown section name. The third is rejected for a value line before any section.
-            File.WriteAllLines(_path, new[] { "Name,Value", "Sulfur,1.9" });
-            Assert.Null(VALVARIACruParser.ParseCRUFile(_path));
-
-            File.WriteAllLines(_path, new[] { "2024-05-01 08:00", "$Gasoline", "SULFUR;Sulfur;", ";1" });
-            Assert.Null(VALVARIACruParser.ParseCRUFile(_path));
-
-            File.WriteAllLines(_path, new[] { "2024-05-01 08:00", ";1", "$WholeCrude" });
-            Assert.Null(VALVARIACruParser.ParseCRUFile(_path));
+            // A plain comma table has neither a timestamp nor a section.
+            Assert.Null(Parse("Name,Value", "Sulfur,1.9"));
+        }
+
+        [Fact]
+        public void AFirstLineThatIsNotATimestampGivesNull()
+        {
+            // Only the first line differs from the well-formed file.
+            Assert.Null(Parse("Name,Value", "$WholeCrude", "SULFUR;Sulfur;", ";1"));
+        }
+
+        [Fact]
+        public void AnUnknownSectionNameGivesNull()
+        {
+            // Only the section name differs from the well-formed file.
+            Assert.Null(Parse("2024-05-01 08:00", "$Gasoline", "SULFUR;Sulfur;", ";1"));
+        }
+
+        [Fact]
+        public void AValueLineBeforeAnySectionGivesNull()
+        {
+            // The stray value is refused whether the section after it is complete or empty. The
+            // complete one shows that the empty section is not the reason.
+            Assert.Null(Parse("2024-05-01 08:00", ";1", "$WholeCrude", "SULFUR;Sulfur;", ";1"));
+            Assert.Null(Parse("2024-05-01 08:00", ";1", "$WholeCrude"));
         }
     }
 }
